A gamepad binding can only stand for one button. There is no way to say that A should count only while LeftShoulder is held, so a pad runs out of bindings quickly. Let a button condition optionally require a second button to be held, for every kind of trigger. Two conditions that differ in the held button must not compare equal, and the displayed text should name both buttons. Rebinding the main button keeps the held one, and converting to a bare button gives only the main one. Single-button conditions must match, compare and display exactly as today.

Today the whole state of a condition is the public Button field. The match against a pad, the text form, equality and the hash all come from that one value. A player or designer who wants LeftShoulder plus A has nothing to write it with: the nearest thing is a condition on A, which also fires when LeftShoulder is up. The need is a second, optional button that has to be down for the first one to count.

One alternative is to put both buttons into Button, since Buttons is a flags enum. I don't want that, because the pad is asked for the change state of Button, and I would have to check what it does with a combined value. Even if it copes, a chord is not symmetrical: the held button is a state and the other one is the event. Folding them into one value loses which is which, and the text form and equality could not tell them apart either.

Another alternative is a separate condition class that wraps a ButtonCondition. InputAction decides whether it uses the gamepad by looking for a ButtonCondition among its conditions, and finds its first gamepad button by the same type. A wrapper would drop out of both answers, so a chord-only action would claim not to use the pad. Keeping the held button inside this class avoids that, and the existing single-argument construction there keeps compiling and yields a condition with no held button.

So I add a two-argument constructor and a Modifier property of type Buttons?, where null means no requirement. The match begins by asking whether the modifier is held and returns false if it is not. Putting that question ahead of the None branch, and so ahead of every other branch, makes the rule the same for all triggers, and the rest of the method can keep reading Button as it does now. The held state comes from pad.Current, indexed by a button, which the class already relies on for held state.

Take a frame where A has just changed and LeftShoulder is up, with trigger None, which the comment in the method defines as any change. A condition on A gives true now and gives true afterwards, because its Modifier is null and the new check passes. A condition built from Buttons.A and Buttons.LeftShoulder gives false in that frame, and gives true in the same frame if LeftShoulder is down. Its text is "LeftShoulder + A", while the plain one still reads "A".

The awkward case is a modifier that is the same as the main button. Suppose both are LeftShoulder and the button is let go: its change state is something other than None, but it is no longer held, so a naive check would reject a change that a plain LeftShoulder condition accepts. Refusing this in the constructor is not enough, because Button is a public field and SetButton can also move it onto the modifier later. I therefore have the Modifier property itself report null whenever the stored value equals Button. Matching, text, equality and hash all go through the property, so such a condition is simply a plain one everywhere.

SetButton changes only the main button and leaves the modifier in place, which I think is what rebinding one half of a chord should mean. If the new button happens to be the modifier, the requirement goes dormant and returns once Button moves elsewhere. The conversion to Buttons has room for a single value, so it yields the main button and the modifier is lost; I state that in its summary, because an implicit conversion is easy to miss when reading a call site.

Equality has to look at both values, otherwise a lookup or duplicate check would probably treat LeftShoulder plus A as the same binding as A. The comparison of two nullable values already does the right thing when both are null, so two plain A conditions stay equal. The hash must follow, and I leave the plain case returning Button.GetHashCode() as it does now, mixing in the modifier only when there is one. The comments that say equality rests on the button alone become false, so they change as well.

Two limits are worth knowing. A plain A condition still matches while LeftShoulder is down, so an action bound to A and another bound to the chord can both fire; ranking them belongs to whatever evaluates the actions, not to a single condition. Also, Modifier has no setter, so a serializer that walks public writable members would probably skip it. That keeps any saved form of plain bindings as it is, but whether bindings are saved that way, and whether chords should be, still has to be checked.

Tests should pin down the plain condition first: same match, same text, same hash as Button. Then the chord with its modifier up and down, for None and for at least one specific trigger. Next, the modifier equal to the main button, reached both through the constructor and through SetButton, on a frame where that button is let go. Last, inequality between the chord and plain A in both directions, equality of two identical chords with equal hashes, and conversion of the chord to Buttons.A.

@@ -1,6 +1,7 @@
 /*
  * Wraps a single gamepad button as an input condition that matches against the pad's change state.
- * It converts implicitly to and from Buttons, and equality depends on the button alone.
+ * A second button can be required as a modifier that has to be held for the condition to match.
+ * It converts implicitly to and from Buttons, and equality depends on the button and the modifier.
  */
 using System;
 
@@ -13,6 +14,18 @@
     {
         public Buttons Button;
 
+        private readonly Buttons? modifier;
+
+        /// <summary>
+        /// The button that must be held for this condition to match, or null when there is none.
+        /// </summary>
+        public Buttons? Modifier
+        {
+            // A button cannot modify itself: it is no longer held in the frame it is let go, so
+            // that change would never match. Such a modifier counts as none.
+            get { return modifier == Button ? null : modifier; }
+        }
+
         public ButtonCondition()
         {
         }
@@ -22,8 +35,26 @@
             Button = b;
         }
 
+        /// <summary>
+        /// Creates a condition on b that only matches while modifier is held.
+        /// </summary>
+        public ButtonCondition(Buttons b, Buttons modifier)
+        {
+            Button = b;
+            this.modifier = modifier;
+        }
+
+        private bool IsModifierHeld(GamePadManager pad)
+        {
+            Buttons? required = Modifier;
+            return required == null || pad.Current[required.Value];
+        }
+
         public bool Matches(GamePadManager pad, InputChange triggerState)
         {
+            // The modifier has to be down whatever the trigger is; after that only Button counts.
+            if (!IsModifierHeld(pad))
+                return false;
             // None acts as any change: the result is true whenever the button's change state is
             // anything other than None.
             if (triggerState == InputChange.None)
@@ -46,6 +77,9 @@
             return Button == b;
         }
 
+        /// <summary>
+        /// Replaces the main button and leaves the modifier as it is.
+        /// </summary>
         public void SetButton(Buttons b)
         {
             Button = b;
@@ -53,11 +87,15 @@
 
         public override string ToString()
         {
-            return Button.ToString();
+            Buttons? required = Modifier;
+            if (required == null)
+                return Button.ToString();
+            return required.Value.ToString() + " + " + Button.ToString();
         }
 
         /// <summary>
         /// cond must not be null, because the conversion reads its field directly.
+        /// Only the main button is returned; a modifier is lost.
         /// </summary>
         public static implicit operator Buttons(ButtonCondition cond)
         {
@@ -72,12 +110,13 @@
         public override bool Equals(object obj)
         {
             ButtonCondition cond = obj as ButtonCondition;
-            return cond != null && Button == cond.Button;
+            return cond != null && Button == cond.Button && Modifier == cond.Modifier;
         }
 
         public static bool operator ==(ButtonCondition c1, ButtonCondition c2)
         {
-            // Two nulls are equal and a null never equals a non-null; otherwise Button decides.
+            // Two nulls are equal and a null never equals a non-null; otherwise Button and
+            // Modifier decide.
             if (object.ReferenceEquals(c1, null))
                 return object.ReferenceEquals(c2, null);
             if (object.ReferenceEquals(c2, null))
@@ -92,7 +131,13 @@
 
         public override int GetHashCode()
         {
-            return Button.GetHashCode();
+            Buttons? required = Modifier;
+            if (required == null)
+                return Button.GetHashCode();
+            unchecked
+            {
+                return Button.GetHashCode() * 31 + required.Value.GetHashCode();
+            }
         }
     }
 }
